Line state members such as Monitor and Assigned carry the AccessEnabled bit besides their own. Asking whether a state has any of several such members is therefore true for every open line, and masking one out of a state also drops AccessEnabled. Callers need a safe way to ask the first and do the second. Existing members, their values and their printed names must stay as they are.

Assigned and Monitor are both written as AccessEnabled plus one bit, and so is Consultation. That suits reporting a state, because a monitored line is also an open one. It does not suit masks: the shared bit 0x4 comes along whenever a member is used to test or clear. The comment above Assigned already warns about the non-zero test and recommends comparing with == Monitor, but that only covers one member at a time and says nothing about clearing.

Two inputs show the trouble. Take a state of just AccessEnabled, 0x4, and ask whether it is Assigned or Monitor. The combined mask is 0x6004, the AND gives 0x4, and the non-zero test says yes although neither 0x2000 nor 0x4000 is set. Now take 0x4014, an open, available, monitored line, and clear Monitor with & ~Monitor. The result is 0x10, so the line has lost AccessEnabled as well. With the new helpers the first question masks with 0x6000 and answers false, and the second clears only 0x4000 and leaves 0x14.

The obvious alternative is to add bare-bit members to the enum itself. I decide against it because this is a flags enum and its text is built from the members it has: a new name for 0x4000 or for a group of bits could change what existing values print. HasFlag is no full answer either, since it demands every bit of its argument and so cannot express "any of these" in one call, nor does it help with clearing. Small extension methods beside the enum leave all values and names alone. I know of one caller that writes a raw (enumLineStates)0x600000 cast into a mask, probably to keep the shared bit out; it keeps working untouched.

The case that needs a decision is AccessEnabled passed by itself. Stripping the shared bit would leave nothing, so asking for it would always be false and clearing it would do nothing. I treat it as its own bit in that one case. Combined with another member that carries the shared bit it cannot be told apart from that member, because AccessEnabled | Monitor is the same value as Monitor, so there it counts as the shared bit. None has no bits, so asking for it is false and clearing it changes nothing. The any-of test also looks only at own bits: a state of bare 0x4000 counts as Monitor even without 0x4, whereas == Monitor would reject it, and the method comment should say so.

Tests should pin both examples, AccessEnabled alone in both operations, None in both, and a member without a shared bit, such as LineAvailable, which must behave like a plain mask. The comment above Assigned should also warn about clearing and point to the helpers, since that is where someone about to write the mask will probably look.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Assigned, Monitor and the other "AccessEnabled | bit" members share bit 0x4. Monitor is
         /// 0x4004, so a state of just AccessEnabled (0x4) makes (state &amp; Monitor) != 0 true.
-        /// Test == Monitor to require its own bit 0x4000.
+        /// Test == Monitor to require its own bit 0x4000. Likewise state &amp; ~Monitor clears
+        /// AccessEnabled too. HasAnyOf and Without of LineStateBits leave the shared bit out.
         /// </summary>
         Assigned = AccessEnabled | 0x2000,
         Monitor = AccessEnabled | 0x4000,
@@ -125,6 +126,39 @@
         /// would not compile without a cast.
         /// </summary>
         Consultation = AccessEnabled | 0x10000000,
+    }
+
+    /// <summary>
+    /// Tests and clears line states by the bits that are a member's own, so that the AccessEnabled
+    /// bit (0x4) many members share neither decides a test nor gets lost.
+    /// </summary>
+    public static class LineStateBits
+    {
+        /// <summary>
+        /// The given members less the shared AccessEnabled bit. AccessEnabled alone is its own bit.
+        /// </summary>
+        public static enumLineStates OwnBits(this enumLineStates a_members)
+        {
+            return a_members == enumLineStates.AccessEnabled ? a_members : a_members & ~enumLineStates.AccessEnabled;
+        }
+
+        /// <summary>
+        /// True if the state has an own bit of at least one of the members; whether the state has
+        /// AccessEnabled as well is not asked. Always false for None.
+        /// </summary>
+        public static bool HasAnyOf(this enumLineStates a_state, enumLineStates a_members)
+        {
+            return (a_state & a_members.OwnBits()) != 0;
+        }
+
+        /// <summary>
+        /// The state with the own bits of the members cleared. AccessEnabled stays unless it is the
+        /// only member given.
+        /// </summary>
+        public static enumLineStates Without(this enumLineStates a_state, enumLineStates a_members)
+        {
+            return a_state & ~a_members.OwnBits();
+        }
     }
 
     [Flags]
